LinkChain.queueLength and the block form of LinkChain.averageResidenceTime guard against use in a plain transact space only with a trace assertion. Depending on how tracing is set up, a model author gets an assertion failure, or a silent zero or NaN and a stray node. The nested case of averageResidenceTime already returns a readable error expression. Both block forms should likewise return an error naming the function, for derivatives and gradients, and create no node. The rules about which spaces are allowed should be stated once. Supported spaces, the existing error text and printed forms must stay unchanged.

The two block forms, LinkChainAverageResidenceTimeBlock and LinkChainQueueLengthBlock, share one precondition: the context must not be a transact space, unless it is also a nested transact subspace. Each checks it in Derivative and again in Gradient, so the same condition and the same assertion text stand four times. LinkChainAverageResidenceTimeFunction then asks the same two questions of the context in its own order, twice more.

The trouble is what happens when the precondition fails. Trace.Assert reports to whatever trace listeners are configured, and the calls disappear entirely if the code is compiled without TRACE. If nothing halts the process, execution simply continues. For a model author, putting a function in the wrong kind of space is an ordinary modelling mistake, and an assertion is a poor way to tell them about it.

The file already has a better answer for a neighbouring mistake. When averageResidenceTime is asked for in a nested transact subspace that is not itself a transact space, the function returns an ErrorMessage expression saying that it cannot be nested within block computation. That value travels back in place of the derived term, from Gradient as well as Derivative, so I have a precedent for both methods and need no new error mechanism.

Queue length is where the gap matters most. The comment in its Derivative says outright that, unlike residence time, no dispatcher for it appears there to route other contexts away. There is probably a public entry point elsewhere that does some routing, and that still has to be checked, but the block itself should not depend on it to give a sensible result.

Take a unit whose context reports true for IsTransactSpace and false for IsNestedTransactSubSpace. Today Derivative on the queue length block evaluates the assertion condition to false, and if the trace setup lets it carry on, it returns the derivative of ConstantReturn(0). That zero looks like a legitimate empty queue. Under the new code the same call returns an error reading "The LinkChain.queueLength function cannot be computed by a block within a transact computation".

Gradient on that same unit is worse today, because after a failed assertion it goes on to construct a TimerNode in the unsupported context and uses up a number from the counter. I put the test ahead of the node construction, so a rejected call leaves the context and the numbering alone. If the first accepted queue length call comes after a rejected one, its node is still named "(link-chain-queue-length-1)".

Now take a context that reports false for both questions. The assertion condition holds today, so the queue length block derives its zero constant and the residence time function falls through to its block form. With the new code that context classifies as the plain block kind, the block test passes, and both calls end in the same expressions as before. This is the ordinary case, and it must not move.

The combination to be careful with is a context that answers true to both questions. The function tests the transact space first, so it goes to LinkChainResidenceTime, while the block assertion accepts it because the nested half of the condition is true. A three-way classification would lose that distinction and force one side to change. I therefore give the classification four kinds, one per combination of the two answers, and let each user group them as it does now.

With the four kinds in place, the block precondition becomes a single statement: everything except a transact space that is not nested. That is exactly the negation of the asserted condition failing, since not-transact or nested is false only when transact is true and nested is false. The dispatcher becomes a switch in which both transact kinds go to LinkChainResidenceTime, the nested kind gives the existing error, and the rest goes to the block.

I considered having the dispatcher choose one implementation object and call either method on it, which would remove the repeated switch. But the choices are a computation function, LinkChainResidenceTime and an error expression, and I would have to check that they share a type with both methods. Two short switches over a shared classification keep the decision in one place without leaning on that. I also rejected throwing an exception, since the nested case returns its error as a value and callers already cope with that.

Reading both answers up front means IsNestedTransactSubSpace is asked even when IsTransactSpace alone would settle the matter. The present short-circuit sometimes skips it. Both read like plain queries on the context, and the function already calls both in the ordinary block case, so I expect no effect beyond a trivial extra call. I would still glance at their implementations to confirm neither has a side effect.

The residence time block gets the same treatment, although its dispatcher never sends it a plain transact space. Constructing it directly is possible because it is public, and today that path can quietly yield the derivative of NaN. I keep callers of the dispatcher safe: AverageResidenceBlock builds a LinkChainAverageResidenceTimeFunction from its operand, and Expression.Hardsigmoid builds one too. The constructors they use do not change, and the routing gives them the same implementation for every combination.

The function names now appear in error texts as well as in ToString, so I hold them as constants next to the errors and use them in both. The nested message is assembled from the same words, and has to come out as "The LinkChain.averageResidenceTime function cannot be nested within block computation", character for character. The printed forms likewise stay as they are. With the assertions gone, nothing needs System.Diagnostics, so that using directive goes too, and the comments that describe assertions have to be rewritten.

Tests should pin the whole truth table of the two context answers for each class and each method. For the dispatcher, that means LinkChainResidenceTime for both transact combinations, the exact nested error for the nested-only one, and the block form otherwise. For the blocks, only transact without nesting gives an error, and a rejected Gradient creates no node and does not advance the numbering. One more assertion on the nested-only queue length case is worthwhile, because it stays accepted and someone may later assume it should follow residence time.

@@ -4,10 +4,11 @@
  * a NaN constant or a zero constant. Gradient creates a node with a numbered name in the unit's
  * context and looks up the node's "(value)" unit. It adds that unit to the caller's inputs,
  * attaches a block generator and returns a MapReference to it.
- * LinkChainAverageResidenceTimeFunction decides by context kind whether the block form,
- * LinkChainResidenceTime or an error message handles the call.
+ * LinkChainSpaces states which kinds of space the link chain functions accept. By that kind
+ * LinkChainAverageResidenceTimeFunction decides whether the block form, LinkChainResidenceTime or
+ * an error message handles the call, and the link chain blocks return an error message instead of
+ * a node or a constant when they are used directly in a transact space.
  */
-using System.Diagnostics;
 
 namespace App.Streams {
     public partial class LinkBlock : global::App.Expressions.ComputationFunction {
@@ -88,6 +89,55 @@
         }
     }
 
+    /// <summary>
+    /// The kinds of space in which a link chain function can be requested, one for each
+    /// combination of the two questions that a context answers.
+    /// </summary>
+    internal enum LinkChainSpaceKind {
+        /// <summary>Neither a transact space nor a nested transact subspace.</summary>
+        Block,
+        /// <summary>A nested transact subspace that is not itself a transact space.</summary>
+        NestedSubSpace,
+        /// <summary>A transact space that is not a nested transact subspace.</summary>
+        Transact,
+        /// <summary>A transact space that is also a nested transact subspace.</summary>
+        TransactSubSpace
+    }
+
+    /// <summary>
+    /// The single place that tells the link chain functions what space they are in and words the
+    /// errors for the spaces they do not support.
+    /// </summary>
+    internal static class LinkChainSpaces {
+        internal const string AverageResidenceTimeName = "LinkChain.averageResidenceTime";
+        internal const string QueueLengthName = "LinkChain.queueLength";
+
+        internal static LinkChainSpaceKind Classify(global::ModelGraph.DataUnit unit) {
+            bool nested = unit.GetContext().IsNestedTransactSubSpace();
+            if (unit.GetContext().IsTransactSpace()) {
+                return nested ? LinkChainSpaceKind.TransactSubSpace : LinkChainSpaceKind.Transact;
+            }
+            return nested ? LinkChainSpaceKind.NestedSubSpace : LinkChainSpaceKind.Block;
+        }
+
+        /// <summary>
+        /// A block can compute its value everywhere except directly in a transact space; a nested
+        /// transact subspace is accepted even when it is a transact space as well.
+        /// </summary>
+        internal static bool AllowsBlockForm(global::ModelGraph.DataUnit unit) {
+            return Classify(unit) != LinkChainSpaceKind.Transact;
+        }
+
+        // Errors are expression values, so the caller gets them in place of a derived term.
+        internal static global::CodeDomAdapters.Expression NestedError(string functionName) {
+            return new global::App.Evaluation.ErrorMessage("The " + functionName + " function cannot be nested within block computation");
+        }
+
+        internal static global::CodeDomAdapters.Expression BlockFormError(string functionName) {
+            return new global::App.Evaluation.ErrorMessage("The " + functionName + " function cannot be computed by a block within a transact computation");
+        }
+    }
+
     public partial class LinkChainAverageResidenceTimeBlock : global::App.Expressions.ComputationFunction {
         /// <summary>
         /// Set inline instead of in a static constructor, but the numbering still starts at 1.
@@ -99,17 +149,21 @@
         }
 
         public override global::CodeDomAdapters.Expression Derivative(global::ModelGraph.DataUnit unit) {
-            // Only valid outside transact spaces or inside a nested transact subspace;
-            // LinkChainAverageResidenceTimeFunction routes the other cases away before reaching
-            // here.
-            Trace.Assert(!unit.GetContext().IsTransactSpace() || unit.GetContext().IsNestedTransactSubSpace(), "!unit.Space.IsTransactSpace || unit.Space.IsNestedTransactSubSpace()");
+            // LinkChainAverageResidenceTimeFunction never sends a transact space here, so the
+            // error is only seen when this block is used without that dispatcher.
+            if (!LinkChainSpaces.AllowsBlockForm(unit)) {
+                return LinkChainSpaces.BlockFormError(LinkChainSpaces.AverageResidenceTimeName);
+            }
             // Yields the Derivative of a NaN constant.
             return new global::ComputeNodes.DoubleValueTerm(double.NaN).Derivative(unit);
         }
 
         public override global::CodeDomAdapters.Expression Gradient(global::ModelGraph.DataUnit unit) {
-            // Gradient checks the same context condition as Derivative before it builds anything.
-            Trace.Assert(!unit.GetContext().IsTransactSpace() || unit.GetContext().IsNestedTransactSubSpace(), "!unit.Space.IsTransactSpace || unit.Space.IsNestedTransactSubSpace()");
+            // Gradient checks the same context condition as Derivative before it builds anything,
+            // so a rejected call leaves no node behind and uses up no number.
+            if (!LinkChainSpaces.AllowsBlockForm(unit)) {
+                return LinkChainSpaces.BlockFormError(LinkChainSpaces.AverageResidenceTimeName);
+            }
             // This block uses a TimerNode, not the ValueNode that the link blocks use, but the
             // naming and lookup steps are the same.
             var node = new global::Models.TimerNode(unit.GetContext(), "(link-chain-average-residence-time-" + counter++ + ")");
@@ -122,7 +176,7 @@
         }
 
         public override string ToString() {
-            return "LinkChain.averageResidenceTime(" + chain + ")";
+            return LinkChainSpaces.AverageResidenceTimeName + "(" + chain + ")";
         }
     }
 
@@ -137,40 +191,40 @@
         }
 
         /// <summary>
-        /// Dispatch order matters: transact space comes first, a nested transact subspace gives an
-        /// error message, and every other context goes to the block form whose assertion then
-        /// holds.
-        /// </summary>
-        public override global::CodeDomAdapters.Expression Derivative(global::ModelGraph.DataUnit unit) {
-            // Transact space is tested first, so a context that reports both transact space and
-            // nested subspace goes to LinkChainResidenceTime and not to the error.
-            if (unit.GetContext().IsTransactSpace()) {
-                return new LinkChainResidenceTime(chain).Derivative(unit);
-            }
-            if (unit.GetContext().IsNestedTransactSubSpace()) {
-                // The error is returned as an expression value instead of being thrown, so the
-                // caller gets it in place of a derived term.
-                return new global::App.Evaluation.ErrorMessage("The LinkChain.averageResidenceTime function cannot be nested within block computation");
-            }
-            // Reaching this line means IsTransactSpace was false, which satisfies the assertion in
-            // LinkChainAverageResidenceTimeBlock.
-            return new LinkChainAverageResidenceTimeBlock(chain).Derivative(unit);
+        /// Every transact space goes to LinkChainResidenceTime, any other nested transact subspace
+        /// gives an error message, and the remaining contexts go to the block form, which accepts
+        /// them.
+        /// </summary>
+        public override global::CodeDomAdapters.Expression Derivative(global::ModelGraph.DataUnit unit) {
+            switch (LinkChainSpaces.Classify(unit)) {
+                // A context that reports both transact space and nested subspace goes to
+                // LinkChainResidenceTime and not to the error.
+                case LinkChainSpaceKind.Transact:
+                case LinkChainSpaceKind.TransactSubSpace:
+                    return new LinkChainResidenceTime(chain).Derivative(unit);
+                case LinkChainSpaceKind.NestedSubSpace:
+                    return LinkChainSpaces.NestedError(LinkChainSpaces.AverageResidenceTimeName);
+                default:
+                    return new LinkChainAverageResidenceTimeBlock(chain).Derivative(unit);
+            }
         }
 
         public override global::CodeDomAdapters.Expression Gradient(global::ModelGraph.DataUnit unit) {
             // Gradient repeats Derivative's three-way dispatch, so both forms of a call end in the
             // same implementation for a given context.
-            if (unit.GetContext().IsTransactSpace()) {
-                return new LinkChainResidenceTime(chain).Gradient(unit);
-            }
-            if (unit.GetContext().IsNestedTransactSubSpace()) {
-                return new global::App.Evaluation.ErrorMessage("The LinkChain.averageResidenceTime function cannot be nested within block computation");
-            }
-            return new LinkChainAverageResidenceTimeBlock(chain).Gradient(unit);
-        }
-
-        public override string ToString() {
-            return "LinkChain.averageResidenceTime(" + chain + ")";
+            switch (LinkChainSpaces.Classify(unit)) {
+                case LinkChainSpaceKind.Transact:
+                case LinkChainSpaceKind.TransactSubSpace:
+                    return new LinkChainResidenceTime(chain).Gradient(unit);
+                case LinkChainSpaceKind.NestedSubSpace:
+                    return LinkChainSpaces.NestedError(LinkChainSpaces.AverageResidenceTimeName);
+                default:
+                    return new LinkChainAverageResidenceTimeBlock(chain).Gradient(unit);
+            }
+        }
+
+        public override string ToString() {
+            return LinkChainSpaces.AverageResidenceTimeName + "(" + chain + ")";
         }
     }
 
@@ -187,16 +241,24 @@
 
         public override global::CodeDomAdapters.Expression Derivative(global::ModelGraph.DataUnit unit) {
             // Carries the same context precondition as the residence-time block; unlike that
-            // block, no dispatcher for queue length appears here to route other contexts away.
-            Trace.Assert(!unit.GetContext().IsTransactSpace() || unit.GetContext().IsNestedTransactSubSpace(), "!unit.Space.IsTransactSpace || unit.Space.IsNestedTransactSubSpace()");
+            // block, no dispatcher for queue length appears here to route other contexts away, so
+            // the block itself reports a transact space to the caller. A zero there would look
+            // like an empty chain.
+            if (!LinkChainSpaces.AllowsBlockForm(unit)) {
+                return LinkChainSpaces.BlockFormError(LinkChainSpaces.QueueLengthName);
+            }
             // Yields the Derivative of a zero constant, matching the NaN case used for residence
             // time.
             return new global::App.FunctionTerms.ConstantReturn(0).Derivative(unit);
         }
 
         public override global::CodeDomAdapters.Expression Gradient(global::ModelGraph.DataUnit unit) {
-            Trace.Assert(!unit.GetContext().IsTransactSpace() || unit.GetContext().IsNestedTransactSubSpace(), "!unit.Space.IsTransactSpace || unit.Space.IsNestedTransactSubSpace()");
-            // The first call names the node "(link-chain-queue-length-1)", and the counter moves
+            // Checked before the node is built, so a rejected call does not touch the context or
+            // the counter.
+            if (!LinkChainSpaces.AllowsBlockForm(unit)) {
+                return LinkChainSpaces.BlockFormError(LinkChainSpaces.QueueLengthName);
+            }
+            // The first accepted call names the node "(link-chain-queue-length-1)", and the counter moves
             // to 2.
             var node = new global::Models.TimerNode(unit.GetContext(), "(link-chain-queue-length-" + counter++ + ")");
             var valueUnit = node.Value().Lookup("(value)");
@@ -209,7 +271,7 @@
         }
 
         public override string ToString() {
-            return "LinkChain.queueLength(" + chain + ")";
+            return LinkChainSpaces.QueueLengthName + "(" + chain + ")";
         }
     }
 }
